The profile editor works out which three avatar pictures to offer in two places: once when it opens and again when the player picks a gender. Both spell out the same icon paths and the same male/female rule, so a changed icon name or rule has to be made twice or the choices will disagree. Keep that rule in one place, with the same pictures shown as today.

When the editor opens, UpdateInfoFun compares the stored Gender with "male", picks "UI/Icons/Icon_AvatarMale" or "UI/Icons/Icon_AvatarFemale" as a prefix, and appends 1, 2 and 3 to get the sprites for headImg1, headImg2 and headImg3. BtnState starts the same selection again from its u argument, and its own summary admits that it follows the naming pattern of UpdateInfoFun. Nothing but that sentence holds the two together. If someone renames the male icons in one method only, the editor opens with one set and offers another after a click on a gender button.

The shortest route seems to be calling BtnState from UpdateInfoFun, but that is wrong. BtnState also records the chosen gender, so merely opening the editor would count as a choice, and the caller would have to supply four button flags that have nothing to do with pictures. I prefer a small private method, LoadAvatarChoices, that takes the gender and only fills the three images. The body already in BtnState can serve as its body almost as it stands, with the comparison reading the new parameter. BtnState then passes u, and UpdateInfoFun passes the Gender from BasicData.

With a Gender of "male", the present lines in UpdateInfoFun ask SpritePool for "UI/Icons/Icon_AvatarMale1" through "UI/Icons/Icon_AvatarMale3", and the new call leads to the same three paths. With an empty Gender, the present comparison fails and the else branch yields "UI/Icons/Icon_AvatarFemale1" to 3; the shared method keeps that fallback, because it still tests for exactly "male". A value such as "Male" with a capital also lands on the female set, before and after. I leave that rule alone, since this is only about having it once.

Order matters in UpdateInfoFun. Right after the images are filled, their sprites go into SculptureSpriteList, so the call has to sit exactly where the old assignments are. Otherwise the list would receive whatever sprites the images held earlier. The local headImgStr also shadows the field of the same name, which holds the chosen avatar's sprite name for ConfirmFun. The shared method keeps its own local, so neither opening the editor nor switching gender overwrites the choice. The comments on the field and on BtnState name the old locations, so they have to follow, and the note about shadowing belongs in the new summary.

A test should pin down the sprites on the three images after opening the editor with a Gender of "male", "female" and an empty string, and again after a click on each gender button. It should also check that opening the editor leaves the headImgStr field as it was, and that the entries added to SculptureSpriteList match the images shown at that moment. That last check guards the position of the call, which could go wrong without a compile error.

@@ -139,7 +139,7 @@
     private bool isSecured;
     /// <summary>
     /// Holds the chosen avatar's sprite name, set by ChangeGender1-3 and turned into an icon path
-    /// by ConfirmFun; the locals with the same name in UpdateInfoFun and BtnState leave this field
+    /// by ConfirmFun; the local with the same name in LoadAvatarChoices leaves this field
     /// unchanged.
     /// </summary>
     private string headImgStr;
@@ -407,22 +407,7 @@
         confirmText.text = (string)Singleton<TextManager>.Instance["TXT_00258"];
         warningText.text = (string)Singleton<TextManager>.Instance["TXT_00259"];
         nameText.text = Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Nickname;
-        // This local, not the field, holds the avatar path prefix, so opening the editor does not
-        // change the avatar that ConfirmFun will apply.
-        string headImgStr = string.Empty;
-        if(Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Gender == "male")
-        {
-            headImgStr = "UI/Icons/Icon_AvatarMale";
-        }
-        else
-        {
-            headImgStr = "UI/Icons/Icon_AvatarFemale";
-        }
-        // Appending the digit gives names such as "UI/Icons/Icon_AvatarMale1" through
-        // "UI/Icons/Icon_AvatarMale3".
-        headImg1.sprite = Singleton<SpritePool>.Instance.GetSprite(headImgStr + 1);
-        headImg2.sprite = Singleton<SpritePool>.Instance.GetSprite(headImgStr + 2);
-        headImg3.sprite = Singleton<SpritePool>.Instance.GetSprite(headImgStr + 3);
+        LoadAvatarChoices(Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Gender);
         SculptureSpriteList.Add(headImg1.sprite);
         SculptureSpriteList.Add(headImg2.sprite);
         SculptureSpriteList.Add(headImg3.sprite);
@@ -474,7 +459,7 @@
 
     /// <summary>
     /// Records the chosen gender, sets the four gender buttons from the flags, and reloads the
-    /// three avatar choices for that gender using the same naming pattern as UpdateInfoFun.
+    /// three avatar choices for that gender through LoadAvatarChoices.
     /// </summary>
     private void BtnState(string u,bool b1,bool b2,bool b3,bool b4)
     {
@@ -484,9 +469,17 @@
         maleBtnNo.gameObject.SetActive(b2);
         femaleBtnYes.gameObject.SetActive(b3);
         femaleBtnNo.gameObject.SetActive(b4);
-
+        LoadAvatarChoices(u);
+    }
+    /// <summary>
+    /// Fills the three avatar images: "male" gives "UI/Icons/Icon_AvatarMale1" through
+    /// "UI/Icons/Icon_AvatarMale3", and any other value, including an empty one, the female set.
+    /// The local headImgStr is only the path prefix, so the avatar ConfirmFun applies is unchanged.
+    /// </summary>
+    private void LoadAvatarChoices(string gender)
+    {
         string headImgStr = string.Empty;
-        if (u == "male")
+        if (gender == "male")
         {
             headImgStr = "UI/Icons/Icon_AvatarMale";
         }
